ICoreAdminEnvironment declares LockManager and LizenzManager although it already inherits members of the same name and type from ILockManagerProvider and ILizenzManagerProvider. Nothing tells the compiler that this hiding is intended, so it should warn about both properties, and real hiding mistakes are easier to miss among such warnings. The comments also cover only an implementation with one public property. They do not say what an explicit implementation owes its callers. Both properties should be recognised as deliberate hiding, and the rule for implementations should be written down. Existing implementations and callers must keep working unchanged.

ICoreAdminEnvironment inherits ILockManagerProvider and ILizenzManagerProvider and then declares LockManager and LizenzManager again. The comments on the two properties say that each has the same name and type as the provider's member. In C# that is not a merge. The derived interface gets its own member, which hides the inherited one, and an implementing class has two interface members to satisfy for each name.

Hiding without saying so is what the compiler reports as CS0108: the member hides an inherited member, and the new keyword should be used if that is intended. Here it clearly is intended, because the comments explain it to a human reader. The declarations themselves do not. The defect is therefore small but real: two standing warnings for something correct, and a declaration that looks the same as an accidental name clash. In a build that treats warnings as errors, it would stop the build.

The obvious alternative is to drop both redeclarations and let the inherited members do the work. That would leave one member per name, which is tidier, and a call such as environment.LockManager would still compile from source. I do not want it, because the redeclared members are part of this interface's contract. A class may implement them explicitly under the ICoreAdminEnvironment name, and such code stops compiling once the member is gone. CoreAdminEnvironment already implements CoreMountPointManager in exactly that style, so explicit implementations against this interface are an established habit. Whether it does so for these two properties still has to be checked, but the interface should not depend on the answer. Assemblies already compiled against the redeclared getters would break as well.

So I keep both members and mark them with new. The modifier only states the intent. It changes neither the type nor the accessor, and it does not alter which member a lookup finds: through ICoreAdminEnvironment the redeclared property wins with or without it. Implementing classes need no change, since new belongs to the interface declaration and is not repeated in an implementation.

The comments need attention too. They say that one public property serves both interfaces, which is true but covers only implicit implementation. Take a class with a public LockManager returning manager A. Reading it through ICoreAdminEnvironment gives A, and reading it through ILockManagerProvider gives A. That holds under the present declarations and under the new ones. The only difference is at compile time, where the present declaration of LockManager draws CS0108 and the new one does not.

Now take a class that implements ICoreAdminEnvironment.LockManager explicitly and returns A, while its public LockManager returns B. The explicit property answers only for ICoreAdminEnvironment, and the public one answers for ILockManagerProvider. A caller holding the environment gets A, and a caller that was handed the same object as a provider gets B. For locks that is harmful, because two parts of the program could each believe they hold the same lock in different managers. The compiler accepts this both today and afterwards, and no modifier can prevent it. What I can do is state the rule where an implementer looks: both paths must return the same manager. The present comments never say so.

I put the general rule in the remarks of the interface, because it applies equally to both properties, and keep the property comments to what each one hides, which public property covers it and what an explicit implementation must return. The introductory comment at the top speaks of repeated members without saying that the hiding is on purpose, so it should mention that as well. It currently says that some members are repeated, such as these two. I leave room for others there, because whether another inherited provider also shares a name with a member declared here is something a build will answer: any remaining CS0108 on this interface would point to it.

The opposite mistake is also worth a thought. If new is written where nothing is hidden, the compiler reports CS0109. That would happen only if a provider lost or renamed its property or was no longer inherited here, and then the warning would be useful, since it would show that the redeclaration has lost its reason.

For verification, the main check is a build in which neither property draws CS0108 or CS0109. A test should pin down the contract on a real implementation: read LockManager through ICoreAdminEnvironment and through ILockManagerProvider, assert that both references are the same object, and do the same for LizenzManager with ILizenzManagerProvider. A small reflection check that ICoreAdminEnvironment still declares both properties itself would guard against someone later removing them as apparent duplicates.

@@ -2,8 +2,10 @@
  * Describes the core admin environment as one entry point to its managers: authentication,
  * sessions, info store, database connections, updates, scheduling, locking, licensing, event log,
  * function rights, messages and more. It inherits many provider interfaces and repeats some of
- * their members directly, such as LockManager and LizenzManager. Managers not listed here can be
- * reached through WellKnownManagers.
+ * their members directly, such as LockManager and LizenzManager. These two hide the inherited
+ * members on purpose and are marked with new for that reason; the remarks on the interface say
+ * what an implementation has to observe. Managers not listed here can be reached through
+ * WellKnownManagers.
  */
 using System;
 using CALNETEC.Environment.Data.Admin;
@@ -32,6 +34,21 @@
 
 namespace CALNETEC.Environment.Data
 {
+	/// <summary>
+	/// Entry point to the managers of the core admin environment.
+	/// </summary>
+	/// <remarks>
+	/// LockManager and LizenzManager are declared here and in the inherited interfaces
+	/// <see cref="ILockManagerProvider"/> and <see cref="ILizenzManagerProvider"/>. For an
+	/// implementation these are separate interface members, even though name and type are equal.
+	/// Both members of a pair must return the same manager, so that it makes no difference
+	/// whether a caller holds the environment or only the provider interface.
+	/// A public property fulfils this by itself. A class that implements the member of this
+	/// interface explicitly must also implement the member of the provider interface and
+	/// return the same object there.
+	/// The declarations stay in this interface because explicit implementations and compiled
+	/// callers may refer to them.
+	/// </remarks>
 	public interface ICoreAdminEnvironment :
 		IWorkstationIdTeller, ISubscriptionManagerProvider,
 		ICorePlugInManager, IFunctionRightDefinitionManagerProvider,
@@ -56,20 +73,28 @@
 		string[] GetCoreAdminVersions();
 
 		/// <summary>
-		/// Same name and type as the member of ILockManagerProvider, so one public property of an
-		/// implementation serves both.
+		/// Hides the member of ILockManagerProvider on purpose. Name and type are the same, so one
+		/// public property of an implementation serves both.
 		/// </summary>
-		ILockManager LockManager{get;}
+		/// <remarks>
+		/// With an explicit implementation, ILockManagerProvider.LockManager must return the same
+		/// manager as this property. Otherwise callers would lock in different managers.
+		/// </remarks>
+		new ILockManager LockManager{get;}
 
 		
 
 		
 		
 		/// <summary>
-		/// Same name and type as the member of ILizenzManagerProvider, so one public property
-		/// satisfies both interfaces.
+		/// Hides the member of ILizenzManagerProvider on purpose. Name and type are the same, so one
+		/// public property satisfies both interfaces.
 		/// </summary>
-		ILizenzManager LizenzManager{get;}
+		/// <remarks>
+		/// With an explicit implementation, ILizenzManagerProvider.LizenzManager must return the
+		/// same manager as this property.
+		/// </remarks>
+		new ILizenzManager LizenzManager{get;}
 
 		ICAEventlogManager EventLogManager{get;}
 
